Clear, Insert and Delete in cRecordLockUDE answer true even when the database call throws. A caller that asks for a lock on a record is told it has one when no row may have been written, and a failed release or clean-up looks just like a good one. These three methods should answer true only when their statement or batch has run without an exception, and false otherwise. They must still not throw on a database failure, and a null user or a zero record ID should go on giving false where it does today.

The three methods that write to the lock table share one shape. They check their arguments, run the database call inside a try with an empty catch, and then fall through to a return true that sits after the catch. That last statement is reached on both paths, so the bool only says that the arguments were acceptable. It says nothing about the write, although a bool from a method called Insert or Delete reads as exactly that.

The worst case is Insert. Take user 5, rule type Field and record 42 while the database is unreachable. ExecuteStatements throws, the empty catch absorbs it, and the method returns true. No row is there for that lock, so another user who checks the record learns nothing of user 5, while user 5's side has been told that all is well. With the new code the same call returns false. With the database up, both give true.

Delete and Clear have the milder form of the same fault. If the delete for user 5 and record 42 throws, the row probably stays behind and the record goes on looking held to everybody else. Today the answer is true, so nothing can try again or warn. After the change it is false. A record ID of 0 gives false before and after, because the guard in front is untouched.

The cause is only where the return stands, so the smallest cure is to move return true into each try and end each method on return false. That works, but it leaves three copies of the same try, empty catch and pair of returns, and this is precisely the pattern that went wrong in all three at once. I prefer to state the rule once, in a small private method called TryRun that takes the write as an Action, returns true after it has run and returns false if it throws. Clear, Insert and Delete then each return what it gives.

I considered having that helper take a finished ICommand instead. It would not suit Insert, which sends a cCommands batch through a different method, and it would move the building of the command outside the try. Today ClearCommand and DeleteCommand are called within the protected block, so an exception raised while reading the user or composing the command is swallowed too. Passing a delegate keeps the composing and the executing together under the same catch, so no new exception can escape from these methods. The price is a using for System, since Action lives there and the file so far imports only System.Data and System.Text from that family.

Letting the exceptions through would be the more informative answer, but it is a much bigger change for the callers. The field, edit and logical engines call Insert and Delete as bare statements and ignore the result, and the editor window does the same with Clear. An exception there would probably interrupt opening or closing a record over what is only an advisory lock. Since those calls discard the bool, they behave as they do now, and a caller that wants to react can start reading a value that finally means something.

True needs a precise meaning, and I want it to be that the statement ran. A delete that matches no row is not an error: releasing a lock that is already gone leaves the table as the caller wants it. The same holds for Clear when the user has no rows. I do not want to turn a count of affected rows into the result, because that would make harmless repeated releases look like failures. The comments on Clear and Delete say this outright.

For Insert, false means the batch did not complete. The batch holds a delete followed by an insert, and whether ExecuteStatements wraps the two in a transaction still has to be checked. If it does not, a failure in the second half could leave the user without the earlier row as well. In either case false is the honest answer, since the requested state cannot be relied on. I leave the order and the contents of the batch alone.

The file header also promises that callers get true, Idle or null in place of an exception, and the comments on Clear and in Insert repeat the true part. All of these become false and have to be reworded. Idle from CheckRecord and null from ListRecord stay as the header describes them. Idle after a failure is doubtful in a similar way, but changing it would alter what a check on a record decides, which is a separate question.

A test should pin down both sides for each method. With a data access that throws, Clear, Insert and Delete return false and let nothing escape. With one that succeeds they return true, including a Delete for a lock that does not exist. A null user and, for Insert and Delete, a record ID of 0 must still give false without any statement being sent.

@@ -2,9 +2,10 @@
  * Records which users hold an edit-engine record open, as rows in LOCK_EditUDE keyed by user, rule
  * type and record ID, each with a numeric state. Insert writes the caller's row, Delete removes
  * one row, and Clear removes all of a user's rows; CheckRecord and ListRecord read only other
- * users' rows for that record and rule type. Database exceptions are caught, so callers get true,
- * Idle or null in their place.
+ * users' rows for that record and rule type. Database exceptions are caught: Insert, Delete and
+ * Clear then give false, CheckRecord gives Idle and ListRecord gives null.
  */
+using System;
 using System.Data;
 using System.Text;
 
@@ -17,30 +18,26 @@
     public static class cRecordLockUDE
     {
         /// <summary>
-        /// A null user gives false before any SQL runs; otherwise true comes back even if the
-        /// statement throws.
+        /// A null user gives false before any SQL runs, and a statement that throws gives false as
+        /// well. True means that the statement ran, whether or not the user had any rows.
         /// </summary>
         public static bool Clear(IUser user)
         {
             if (user == null) return false;
 
-            try
-            {
-                cDataAccess.GetInstance().ExecuteStatement(ClearCommand(user));
-            }
-            catch {}
-
-            return true;
+            return TryRun(() =>
+                cDataAccess.GetInstance().ExecuteStatement(ClearCommand(user)));
         }
 
         public static bool Insert(IUser user, eEngineRuleType ruleType, 
             long recordID, eRecordState recordState)
         {
             // A null user or a zero record ID returns false without touching the database; past
-            // that guard the result is true whether or not the batch succeeds.
+            // that guard the result is true only when the whole batch ran, so false means that
+            // the caller cannot count on holding the record.
             if (user == null || recordID == 0) return false;
 
-            try
+            return TryRun(() =>
             {
                 var commands = new cCommands();
 
@@ -51,24 +48,17 @@
                 commands.Include(InsertCommand(user, ruleType, recordID, recordState));
 
                 cDataAccess.GetInstance().ExecuteStatements(commands);
-            }
-            catch {}
-
-            return true;
+            });
         }
 
         public static bool Delete(IUser user, eEngineRuleType ruleType, long recordID)
         {
             if (user == null || recordID == 0) return false;
 
-            try
-            {
+            // True means that the statement ran; a lock that was already gone is no failure.
+            return TryRun(() =>
                 cDataAccess.GetInstance().ExecuteStatement(
-                    DeleteCommand(user, ruleType, recordID));
-            }
-            catch {}
-
-            return true;
+                    DeleteCommand(user, ruleType, recordID)));
         }
 
         public static eRecordState CheckRecord(IUser user, long recordID, 
@@ -113,6 +103,24 @@
             catch {}
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs one write to the lock table. An exception does not reach the caller, but it turns
+        /// the result to false, so that a lost write is never reported as done. The command is
+        /// built inside the delegate to keep that step under the same catch.
+        /// </summary>
+        private static bool TryRun(Action write)
+        {
+            try
+            {
+                write();
+
+                return true;
+            }
+            catch {}
+
+            return false;
         }
 
         private static ICommand ClearCommand(IUser user)
